The goal page goes blank when there are no goals to show. If the database returns nothing or the read fails on first opening, the user does not even get the "All" entry, although it needs no stored goal to open the templates. The opposite also happens: if the goals are loaded again and nothing comes back, the existing list gains a second "All".

The list should always offer exactly one "All" at the top, whatever the load brings, including when the database cannot be opened. Goals still missing should be looked for again the next time the page appears.

GetGoals ties the "All" entry to the success of the database read. It builds the Goal with id 0, replaces Goals only if the result has at least one item, and then calls Goals?.Insert(0, all). On a first visit Goals is null, so an empty result skips the assignment and the null-conditional call does nothing. The page announces a change to a list that is still null, and the user sees nothing to tap.

A failed read ends the same way by a shorter path. When GetAllGoalsAsync throws, control goes to the catch block, which reports the exception and leaves. The insert is never reached. Yet "All" does not depend on any stored goal: it is the choice that opens the templates without a goal filter, so it is the one entry that should survive a bad load. The page is opened straight from the app's menu, so a blank list is the first thing a user would meet there.

The second fault sits in the same line. The insert runs whether or not Goals was replaced. If Goals already holds "All", 1 and 3, and GetGoals runs again with an empty result, the old collection stays and gets another "All", giving four entries with two identical ones at the top. ViewIsAppearing does not trigger this today, since it skips a list that has items, but GetGoals is public and any second call can do it.

I want reading and list building apart. A private LoadGoals does the read and the error report, and always hands back a collection: the goals sorted by id, or an empty one. GetGoals then has a single path. It takes the loaded collection if that has items or if no list exists yet, and otherwise keeps the current one. It inserts "All" only where no entry with id 0 is present, assigns the list and raises the change.

The smaller option is to set Goals to an empty collection before the insert and leave the rest. That cures the empty result but not the exception, and the double entry remains. Adding the entry in the catch block as well would mean two copies of the same rule. Clearing Goals before every load would avoid the duplicate, but an empty second read would then throw away goals that the user already has, which the present code takes care not to do.

Always showing "All" has a consequence in ViewIsAppearing. Its test is Goals == null || Goals.Count == 0, which works today as a retry because a failed load leaves null behind. With the new list a failed load leaves one item, Count is 1, and the page would never ask the database again. So the test has to ask whether any goal other than "All" is there. HasDatabaseGoals does that by looking for an id different from AllGoalId, and the constant keeps the two uses of 0 in step.

Take a first opening where the database returns no goals. Under the present lines Goals stays null. Under the new lines LoadGoals returns an empty collection, Goals is null, so that collection is used and becomes a list with just "All". On the next appearance HasDatabaseGoals is false and the load runs again. If it now returns ids 3 and 1, the list becomes "All", 1, 3, and later appearances leave it alone.

Creating ixvaTecDB currently happens before the try. A failure there escapes GetGoals, and from the async void ViewIsAppearing nothing can catch it. I move the construction inside the try in LoadGoals, so it is reported like a failed read and the page still offers "All". A caller awaiting GetGoals no longer receives that exception, which fits how read failures are already treated.

Two appearances close together can leave two loads running. Because GetGoals looks at Goals after the await, a load that comes back empty keeps whatever the other one has put there, and a load with goals replaces the list with a fresh sorted one. One detail to check is whether the database can hold a goal with id 0. Probably it does not, but if it did, that row would count as the "All" entry and no second one would be placed beside it.

Tests should pin down four cases: an empty result on first load gives a single entry with id 0; a throwing read gives the same and the exception is reported; a second GetGoals with an empty result leaves "All", 1, 3 as it is; and an appearance after an empty load queries again, while one after a good load does not. The ordinary case deserves a check too, with "All" first and the rest in id order. The comments that describe the null outcome and the first-appearance load become false and need new wording.

@@ -1,6 +1,7 @@
 /*
- * Page model for a goal list that leads into the workout templates. On first appearance it loads
- * goals from ixvaTecDB, sorts them by id and puts an "All" entry with id 0 at the top. Setting
+ * Page model for a goal list that leads into the workout templates. On appearance it loads goals
+ * from ixvaTecDB until some arrive, sorts them by id and puts one "All" entry with id 0 at the
+ * top. "All" is there even when no goals could be loaded. Setting
  * SelectedGoal runs GoalSelected, which sends a tag and an event with the goal name and then opens
  * WorkoutTemplatesPageModel. It passes a goal filter for positive ids and no filter for "All".
  * Other commands push the template or workout list pages, or open the templates filtered to home
@@ -25,7 +26,13 @@
     {
         #region Properties
 
+        // Id of the "All" entry, which stands for no goal filter.
+        private const int AllGoalId = 0;
+
         public ObservableCollection<Goal> Goals { get; set; }
+
+        // True once the list holds more than the "All" entry.
+        private bool HasDatabaseGoals => Goals != null && Goals.Any(goal => goal.id != AllGoalId);
 
         private Goal selectedGoal;
 
@@ -55,9 +62,9 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Goals load only when the list is missing or empty, so returning to the page keeps
-            // the loaded list.
-            if (Goals == null || Goals.Count == 0)
+            // Goals load only while the list has none from the database, so returning to the page
+            // keeps a loaded list but tries again after a load that brought only "All".
+            if (!HasDatabaseGoals)
             {
                 await GetGoals();
             }
@@ -65,26 +72,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the goals and shows them below a single "All" entry. Example: ids 3 and 1 give
+        /// "All", 1, 3. With no goals and no earlier list, "All" is the only entry.
+        /// </summary>
         public async Task GetGoals()
         {
-            ixvaTecDB ixvaTecDB11 = new ixvaTecDB(true);
+            var loaded = await LoadGoals();
+            // A load that brings nothing keeps the earlier list. Goals is read after the wait, so
+            // a list that another load has set in the meantime is kept too.
+            var list = (loaded.Count > 0 || Goals == null) ? loaded : Goals;
+            // An earlier list already has its "All" entry and must not get a second one.
+            if (!list.Any(e => e.id == AllGoalId))
+            {
+                Goal all = new Goal() { id = AllGoalId, name = AppRes.All, imageurl = "resource://ixvaTec.Images.Icons.all.svg" };
+                list.Insert(0, all);
+            }
+            Goals = list;
+            RaisePropertyChanged("Goals");
+        }
+
+        /// <summary>
+        /// Reads the goals from the database, sorted by id. A failure is reported and gives an
+        /// empty collection, the same as a database without goals.
+        /// </summary>
+        private async Task<ObservableCollection<Goal>> LoadGoals()
+        {
             try
             {
+                ixvaTecDB ixvaTecDB11 = new ixvaTecDB(true);
                 var goals = await ixvaTecDB11.GetAllGoalsAsync(false);
-                Goal all = new Goal() { id = 0, name = AppRes.All, imageurl = "resource://ixvaTec.Images.Icons.all.svg" };
-                // With no goals from the database and no earlier list, Goals stays null. The "All"
-                // entry is then not added either.
                 if ((goals != null) && (goals.Count > 0))
                 {
-                    Goals = new ObservableCollection<Goal>(goals.OrderBy(e => e.id));
+                    return new ObservableCollection<Goal>(goals.OrderBy(e => e.id));
                 }
-                Goals?.Insert(0, all);
-                RaisePropertyChanged("Goals");
             }
             catch (Exception ex)
             {
                 ExceptionComponent.Report<string>(ex);
             }
+            return new ObservableCollection<Goal>();
         }
         #endregion
 
